Four of the start program component's properties, ChildWindow, SPInParameter, SPInTrigger and Lock, have a display name and description but no defined position in the property grid's settings category. Where they land is left to chance instead of following the settings they belong with. Give each a fixed place: SPInParameter and then SPInTrigger directly after Parameter, ChildWindow directly after ConfirmationTitle, and Lock directly after Locked at the end. The remaining settings must keep their order relative to each other, and names, descriptions and the look category must stay as they are. Whoever configures the component should find related settings together.

Setting up this component's properties takes two steps. AddPropertyDescription registers a name and description for an owner type and a property, and SortProperties then calls AddToSortOrder to say where each property name belongs within a category. The two steps are independent, so a property can be registered and never placed. That is what happens to four of them: the comment above the SPInParameter registration says outright that SPInParameter, SPInTrigger, ChildWindow and Lock get no position.

The settings sequence today has ten names: Application, Parameter, ExcecuteLocally, CreateProcessWithUserContext, ExecuteOnMobileDevice, ConfirmationMessage, ConfirmationTitle, AutoStart, ShutDownOnClose and Locked. What the grid does with a described name that is missing from the sequence is decided elsewhere; probably it falls back to some default position. Either way this class expresses no intent for those four, and the person configuring the component has to look for them away from the settings they relate to.

The remedy is four more AddToSortOrder calls in the settings category, each next to its closest relative. SPInParameter and SPInTrigger go straight after Parameter, in the order in which they are registered. ChildWindow follows ConfirmationTitle and so stays with the view-model settings. Lock follows Locked, because both read the TouchInput.Locked resource keys and show the same name and description. Two equally labelled entries are confusing enough when they are adjacent, and worse when they are far apart.

I could append all four names after Locked, which would leave the first ten positions untouched. That gives them a position but not a useful one, since SPInParameter would sit nine places below Parameter. I could also make the fuller order optional, but an incomplete order is not something a caller would want to ask for. The editor setup creates this class with a plain parameterless constructor, and that call should simply get the complete order. So I keep the construction as it is and use the same direct calls as the existing entries.

Two examples show the effect. For SPInTrigger, the present code makes no AddToSortOrder call in the settings list, so it has no position there; with the new calls it is fourth, after Application, Parameter and SPInParameter. For ExcecuteLocally, the present position is third and the new one is fifth, but it still comes after Parameter and before CreateProcessWithUserContext. ChildWindow goes from no position to tenth, and Locked moves from tenth to thirteenth with Lock fourteenth behind it. The ten existing names keep their relative order throughout.

Sort entries carry only a category and a property name, with no owner type. That makes Lock and Locked two distinct entries even though they look alike on screen, and nothing about the owner has to be supplied for the component-side names. One thing still has to be checked: that the four properties are really assigned to the settings category where they are declared. If one is assigned to another category, its entry here probably has no effect, and the place to correct that would be the declaration. It is also worth checking that AddBasicProperties does not already place any of these names.

Several comments stop being true and have to change with the behaviour. The one above SPInParameter denies those properties a position, the one above the lock registrations says only Locked is placed, and the one beside the last settings entry calls Locked the final one. I also state in the opening comment and above the settings order that every property described here is given a position, so that whoever registers another property knows to place it too. Text is the one that belongs to the look list, which stays as it is.

A test should run InitPropertyDescriptions and compare the names this class contributes to the settings category with the full sequence of fourteen, since checking only that the four names are present would miss a wrong neighbour. It should also confirm that Lock and Locked still resolve to the same display name and description, and that Text still closes the look entries.

@@ -3,7 +3,8 @@
  * where they appear in the look and settings categories. InitPropertyDescriptions lets the base
  * class set up first. It then adds one entry per owner type and property name, with a display name
  * and description looked up by resource key, and finishes by calling SortProperties.
- * SortProperties calls AddBasicProperties before it places this component's own names. The
+ * SortProperties calls AddBasicProperties before it places this component's own names, and every
+ * property described here gets a position in one of the two categories. The
  * owner-and-property pairs use the same form as the keys that editors are registered under, such
  * as StartProgramComponent.Application.
  */
@@ -40,8 +41,8 @@
             // other launch settings around it.
             AddPropertyDescription("StartProgramComponent", "CreateProcessWithUserContext", PDRes.GetPropertyName("StartProgramComponent.CreateProcessWithUserContext"), PDRes.GetPropertyDescription("StartProgramComponent.CreateProcessWithUserContext"), PropertyDescriptionFlags.SecurityRelevant, null, null);
 
-            // SPInParameter and SPInTrigger are described but get no position in SortProperties,
-            // and neither do ChildWindow or Lock.
+            // SortProperties places SPInParameter and SPInTrigger directly after Parameter, in the
+            // order in which they are registered here.
             AddPropertyDescription("StartProgramComponent", "SPInParameter", PDRes.GetPropertyName("StartProgram.SPInParameter"), PDRes.GetPropertyDescription("StartProgram.SPInParameter"), PropertyDescriptionFlags.SecurityRelevant, null, null);
             AddPropertyDescription("StartProgramComponent", "SPInTrigger", PDRes.GetPropertyName("StartProgram.SPInTrigger"), PDRes.GetPropertyDescription("StartProgram.SPInTrigger"), PropertyDescriptionFlags.SecurityRelevant, null, null);
 
@@ -54,8 +55,8 @@
             AddPropertyDescription("StartProgramViewModel", "Text", PDRes.GetPropertyName("StartProgram.Text"), PDRes.GetPropertyDescription("StartProgram.Text"));
 
             // Locked on the view model and Lock on the component both read the TouchInput.Locked
-            // keys, so they show the same name and description. Only Locked is given a position in
-            // Settings.
+            // keys, so they show the same name and description. SortProperties keeps the two next
+            // to each other at the end of Settings.
             AddPropertyDescription("StartProgramViewModel", "Locked", PDRes.GetPropertyName("TouchInput.Locked"), PDRes.GetPropertyDescription("TouchInput.Locked"));
             AddPropertyDescription("StartProgramComponent", "Lock", PDRes.GetPropertyName("TouchInput.Locked"), PDRes.GetPropertyDescription("TouchInput.Locked"));
 
@@ -81,20 +82,28 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "BackgroundBrush");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "Text");
 
+            // Every property described in InitPropertyDescriptions needs a position. Text has its
+            // place in the look list above, all others are placed here.
             // The settings order differs from the registration order: CreateProcessWithUserContext
             // comes right after ExcecuteLocally, and AutoStart and ShutDownOnClose follow the
-            // confirmation texts.
+            // confirmation texts and ChildWindow.
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Application");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Parameter");
+            // SPInParameter and SPInTrigger stay next to Parameter.
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInParameter");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInTrigger");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ExcecuteLocally");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CreateProcessWithUserContext");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ExecuteOnMobileDevice");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ConfirmationMessage");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ConfirmationTitle");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ChildWindow");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AutoStart");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ShutDownOnClose");
-            // Locked, the view-model lock, is the last settings entry.
+            // Locked, the view-model lock, and Lock, the one on the component, show the same name,
+            // so they close the settings list side by side.
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Locked");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Lock");
 
         }
     }
